When a call such as Generic, BuscarFechaServidor, GenerarRMT or AsignaEmpresa loses its connection, the COM client only receives the inactivity message. The component already has everything it needs to rebuild the channel and repeat the last login, because it does that itself inside the retrying AS_ methods. A client, however, cannot ask for it. Today the client has to call Set_Appserver again and resend its login data. Please let COM clients ask the component to reconnect and log in again with what it already holds. The result should match a normal login.

The component remembers three things across calls: the host and port from Set_Appserver, and the input of the last ProgramLogin in g_data_in. The private InicializaServer uses them. It calls Set_Appserver(g_host, g_port) and replays ProgramLogin with g_data_in, and it throws the error text as a COMException if the login returns 1. Only the catch blocks of the retrying methods reach it. Generic's CommunicationException handler does not. It throws the type name followed by the inactivity text, so the client sees "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The client then has no way to reuse the stored session. For instance, a client logged in with ProgramLogin(new Object[] { user }) must keep that array itself and call Set_Appserver and ProgramLogin again.

What is missing is a public entry point for the same reconnection. I want a method on the COM interface, called Reconectar. It takes the same outputs as ProgramLogin, meaning the login's output data and its error text, and it returns the login's code. A client can then treat it exactly like a login: 1 means failure, with the text in p_txtError. ProgramLogin already reports lost connections and timeouts that way, as 1 with the exception message, so a reconnection that fails because the server is still unreachable gives the client a code instead of an exception.

I considered making InicializaServer public. I chose a new method instead, because InicializaServer throws on a failed login and reports nothing back. That suits the retry handlers, which must not repeat the operation after a failed replay, but a COM client wants the code and the text. I also keep InicializaServer exactly as it is. Its behaviour inside the retry handlers must not change, and the new method simply does the same two steps with ProgramLogin's result passed straight back.

One edge case is a client that calls Reconectar before any Set_Appserver or ProgramLogin. g_host or g_data_in is then null, and there is nothing meaningful to rebuild. Passing null to Set_Appserver and to the service login would fail in ways that depend on the wrapper and the service. In that case the new method does not touch the channel. It returns 1, sets p_data_out to the integer 0 as ProgramLogin's failure path does, and puts a Spanish text in p_txtError asking the user to log in again. So a fresh object that calls Reconectar gets 1, 0 and that text, and com stays null.

Otherwise the method calls Set_Appserver(g_host, g_port), which aborts the old channel and creates a new one, and then returns ProgramLogin(g_data_in, out p_data_out, out p_txtError). ProgramLogin stores its input in g_data_in again, which is harmless because it is the same object. Faults and other exceptions from the login already come out of ProgramLogin as COMException, and I leave that as it is. For example, suppose Generic has just thrown the inactivity message after a lost connection and the server is back. Reconectar then returns whatever the service returns for the stored login, and the next Generic call goes through the new channel.

The interface has to declare the method so early-bound clients can reach it. I append it after Progreso so that the existing slots keep their order. The class is AutoDual, so late-bound clients also see it as a public member. None of the existing calls change signature or behaviour, so current callers keep compiling and getting the same results.

Some comments need to change with it. The file header explains that InicializaServer rebuilds the channel from the stored login, and it should also say that clients can request the same reconnection. Generic's handler comment says lost connections are not retried there. It is still true, but it should tell the reader how a client recovers.

A test should check that a fresh instance, with no Set_Appserver or ProgramLogin, gets 1, the integer 0 and a non-empty text from Reconectar without any channel being built. It should also check that after Set_Appserver and a successful ProgramLogin, Reconectar returns the same code as the original login and subsequent calls such as Generic still reach the service.

@@ -2,7 +2,9 @@
  * Exposes a COM object that relays each call from a COM client to a WCF service over a session
  * channel, which ServiceWrapper builds from a host and port. Set_Appserver must run first, because
  * until then com is null and every call fails. ProgramLogin keeps its input in g_data_in so that
- * InicializaServer can rebuild the channel and log in again when a connection is lost. Each method
+ * InicializaServer can rebuild the channel and log in again when a connection is lost, and so that a
+ * COM client can ask for the same reconnection through Reconectar after a method that does not
+ * retry reports the inactivity message. Each method
  * casts the COM variant input to object[], calls the operation of the same name on com and turns
  * the exceptions into COMException. Faults keep only their message. Some methods reconnect and
  * retry once after a CommunicationException, while others report the inactivity message. Dispose
@@ -44,6 +46,12 @@
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
         int Procesar(object pDataIn, out object pDataOut, out string pStError);
         int Progreso(object pDataIn, out object pDataOut, out string pStError);
+        /// <summary>
+        /// Rebuilds the channel from the host and port of the last Set_Appserver and repeats the
+        /// last ProgramLogin. It returns what that login returns, or 1 with the text in
+        /// p_txtError when there is no earlier connection and login to repeat.
+        /// </summary>
+        int Reconectar(out object p_data_out, out string p_txtError);
 
     }
 
@@ -100,6 +108,25 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
          }
+        /// <summary>
+        /// Lets a COM client restore a lost session on demand, for the methods that report the
+        /// inactivity message instead of retrying. It rebuilds the channel from the stored host and
+        /// port and repeats the last login with the same input, so the client does not have to
+        /// supply its login data again. The result and outputs are those of ProgramLogin.
+        /// </summary>
+        public int Reconectar(out Object p_data_out, out String p_txtError)
+        {
+            // Without an earlier Set_Appserver and ProgramLogin there is no endpoint or login to
+            // repeat, so the call reports a failed login instead of building a channel.
+            if (g_host == null || g_data_in == null)
+            {
+                p_data_out = 0;
+                p_txtError = "No hay una sesion previa para reconectar, por favor ingrese nuevamente";
+                return 1;
+            }
+            Set_Appserver(g_host, g_port);
+            return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
+        }
         public void Set_Appserver(String host, String port)
         {
             g_host = host;
@@ -476,7 +503,8 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // Lost connections are not retried in this method. They are reported with the
-                // inactivity message, just like timeouts.
+                // inactivity message, just like timeouts. A COM client can then call Reconectar to
+                // restore the session before sending the request again.
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (System.TimeoutException e)
